Saving a revised use case request loses text that the checked services supplied. If the stored name, actors, precis or problem statement is blank, the saved field reads "empty" even though the services have text for it, both when merging and when generating a new request. Generating a new request also leaves out a service consumer whose text equals the stored actors, so the actor list can lose its only entry. Matched text should be saved in all these cases, with "empty" only where neither source has anything. Results for fields with both texts otherwise stay as they are.

The page builds the revised use case in two variants: StoreRevisedUseCaseAttributes appends matched text to the stored text, and StoreRevisedUseCaseAttributes_replacing puts matched text in its place. Four fields take part in that matching: UseCaseName, Actors, Precis and ProblemStmt. The name, precis and problem statement each go through a three-way chain of conditions, and the actors go through a similar chain around a loop over the consumers.

The fault is in the shape of those chains. The first condition asks for matched text and stored text together, and the second asks for stored text with no match. Everything else drops into the final else, which writes "empty". That else is meant for the case where there is nothing to save, but it also catches the case where the stored field is blank and the services do have something to say. The present summaries even describe this, the first one with the words "even if a match was found", so the comments have to change along with the code.

A concrete case in the merging variant: the stored Precis is blank and ShortServiceDescription returns "Online payment ". The first condition fails on the stored side, the second fails because there is a match, and the result is "empty". It should be "Online payment ", because that is the only real information available for the field. The same input in the replacing variant also gives "empty" today, which is odder still, since that variant exists to prefer the matched text.

The replacing variant has a second way of losing matched text, and it is confined to Actors. Its loop skips any consumer whose text equals the whole stored Actors string. With stored "Clerk." and consumers "Clerk." and "Bank.", the outcome is "Bank.", although both consumers belong to the checked services. If "Clerk." is the only consumer, nothing is appended at all, and the field keeps whatever a new RevisedUseCaseComp starts with, probably null or blank text. The skip makes sense when stored actors are kept, because it avoids naming someone twice, but here the stored actors are discarded, so there is nothing to duplicate.

I could slip one more else-if into each chain for the missing combination. That would work, but it would mean the same extra branch repeated for three fields in two methods, and the present trouble comes from just such a repeated rule with a gap in it. I prefer to state each rule once, in two small private methods next to the code that uses them: AppendMatchedText for merging and ReplaceWithMatchedText for replacing. One method with a flag would also do, but the two variants differ in which text takes priority, and two names say that more clearly at the call.

AppendMatchedText returns the stored text, the separator and the matched text whenever stored text exists. That one expression covers both of the present stored branches, because a blank match adds nothing. Failing that it returns the matched text alone, and "empty" comes last. ReplaceWithMatchedText checks the matched text first, then falls back to the stored text with its separator, then to "empty".

The separator parameter is there because of the name. Today a name with no goal is saved with ". " on the end, in both variants, so "Pay bills" becomes "Pay bills. ". That is a little untidy, but it is existing output and has nothing to do with lost text, so I keep it by passing ". " for the name. Precis and ProblemStmt pass string.Empty, which preserves the direct joining they have now. With only a goal of "Pay online" and no stored name, the separator is not used and the name is plain "Pay online", without a stray full stop in front.

Actors needs less. In the merging variant the first branch can simply ask whether there are any consumers. Its loop splits the stored actors on line breaks and skips consumers already present; splitting blank text gives a single blank entry, which never equals a consumer, since consumer entries probably always end in a full stop. Joining blank stored text with the collected consumers then yields just the consumers. So blank stored actors with "Clerk." and "Bank." gives "Clerk.Bank.", where it gives "empty" today. The following branch still handles stored actors without consumers, and the last else is reached only when both are absent.

In the replacing variant the first branch gets the same simpler condition, and the comparison with the stored string goes away. The assignment of Actors to itself after the loop does nothing, so it goes too. Stored "Clerk." with consumers "Clerk." and "Bank." then saves "Clerk.Bank.", and a sole consumer "Clerk." saves "Clerk.". Stored actors on several lines already let every consumer through, because no single consumer equals the combined string, so that case stays as it is.

I leave repeated consumers alone. If two checked services share a consumer, the loops can write it twice, and that is already so today whenever the stored actors are filled in with a different name. Deciding whether the list should be made unique is a separate question about the format of the field, and I do not want to settle it as a side effect of keeping lost text.

The literal "empty" needs a thought. A field saved that way may come back on the next read either as blank text or as the word itself, depending on how the request reader treats it, and that still has to be checked. If it comes back as the word, it counts as stored text both before and after this work, and merging would append to it. The change does at least write that word less often, since it now appears only when there is truly nothing to store. I keep the word itself, because saved files and whatever reads them may rely on it.

The lookups are still called with the same query id and return the same text. Each is now called once per field where the chains call it twice, which means fewer reloads of the XML. That is a pleasant side effect and not the aim. A null stored field still throws as it does now, because the Equals call on the stored text remains, in the shared methods and in the actors branch that tests for stored text without consumers; I add no tolerance for it.

The callers are not affected in how they reach the page. The refined patterns page redirects to it, and an existing test posts "Generating New Service Request" with the save button, which goes down the replacing path for a use case request. If that test's stored request has a blank field or an actor equal to a consumer, its saved result changes in the way wanted here, so its expectations should be checked.

Tests should pin the four combinations of stored and matched text for the name, precis and problem statement in both modes, including the trailing ". " on a name with no goal. For actors they should cover blank stored actors with two consumers, a consumer equal to the stored actors in replacing mode, and the merging case where stored "Clerk." with "Clerk." and "Bank." must still give "Clerk.Bank." and not name the clerk twice. One case with neither text should confirm that "empty" is still written.

@@ -514,10 +514,39 @@
 
 
         /// <summary>
-        /// Merges the stored use case with the text found for the checked services. Each field
-        /// keeps the stored text and appends the matched text when both exist. It keeps the stored
-        /// text alone when nothing matched, and becomes "empty" when the stored field is empty,
-        /// even if a match was found. Each lookup call reloads the XML and rereads the grid.
+        /// Returns the stored text followed by the separator and the matched text. Without stored
+        /// text the matched text is returned alone, and "empty" is returned when both are missing.
+        /// </summary>
+        private string AppendMatchedText(string storedText, string separator, string matchedText)
+        {
+            if (!storedText.Equals(string.Empty))
+                return storedText + separator + matchedText;
+            else if (!matchedText.Equals(string.Empty))
+                return matchedText;
+            else
+                return "empty";
+        }
+
+        /// <summary>
+        /// Returns the matched text alone when there is any. Otherwise the stored text is returned
+        /// with the separator after it, and "empty" is returned when both are missing.
+        /// </summary>
+        private string ReplaceWithMatchedText(string storedText, string separator, string matchedText)
+        {
+            if (!matchedText.Equals(string.Empty))
+                return matchedText;
+            else if (!storedText.Equals(string.Empty))
+                return storedText + separator;
+            else
+                return "empty";
+        }
+
+        /// <summary>
+        /// Merges the stored use case with the text found for the checked services. Name, actors,
+        /// precis and problem statement keep the stored text and append the matched text. Each
+        /// keeps whichever text exists when the other is missing, and becomes "empty" only when
+        /// both are. The other fields are copied from the stored request. Each lookup call reloads
+        /// the XML and rereads the grid.
         /// </summary>
         private RevisedUseCaseComp StoreRevisedUseCaseAttributes()
         {
@@ -537,15 +566,11 @@
             consumers = ServiceConsumers(currentQueryID);
 
             // With stored name "Pay bills" and goal "Pay online", the name becomes "Pay bills. Pay
-            // online". With no goal it becomes "Pay bills. ".
-            if (!ServiceGoal(currentQueryID).Equals(string.Empty) && !useCase.UseCaseName.Equals(string.Empty))
-                revisedUseCaseComp.UseCaseName = useCase.UseCaseName + ". " + ServiceGoal(currentQueryID);
-            else if (ServiceGoal(currentQueryID).Equals(string.Empty) && !useCase.UseCaseName.Equals(string.Empty))
-                revisedUseCaseComp.UseCaseName = useCase.UseCaseName + ". ";
-            else
-                revisedUseCaseComp.UseCaseName = "empty";
-
-            if (consumers.Count != 0 && !useCase.Actors.Equals(string.Empty))
+            // online". With no goal it becomes "Pay bills. ". With no stored name it becomes "Pay
+            // online".
+            revisedUseCaseComp.UseCaseName = AppendMatchedText(useCase.UseCaseName, ". ", ServiceGoal(currentQueryID));
+
+            if (consumers.Count != 0)
             {
                 for (int i = 0; i < consumers.Count; i++)
                 {
@@ -574,22 +599,12 @@
 
             // No separator is added before the matched text. "Customer pays." plus "Online payment
             // " gives "Customer pays.Online payment ".
-            if (!ShortServiceDescription(currentQueryID).Equals(string.Empty) && !useCase.Precis.Equals(string.Empty))
-                revisedUseCaseComp.Precis = useCase.Precis + ShortServiceDescription(currentQueryID);
-            else if (ShortServiceDescription(currentQueryID).Equals(string.Empty) && !useCase.Precis.Equals(string.Empty))
-                revisedUseCaseComp.Precis = useCase.Precis;
-            else
-                revisedUseCaseComp.Precis = "empty";
+            revisedUseCaseComp.Precis = AppendMatchedText(useCase.Precis, string.Empty, ShortServiceDescription(currentQueryID));
 
 
             // The rationale text is appended straight after the stored problem statement in the
             // same way.
-            if (!ServiceRationale(currentQueryID).Equals(string.Empty) && !useCase.ProblemStmt.Equals(string.Empty))
-                revisedUseCaseComp.ProblemStmt = useCase.ProblemStmt + ServiceRationale(currentQueryID);
-            else if (ServiceRationale(currentQueryID).Equals(string.Empty) && !useCase.ProblemStmt.Equals(string.Empty))
-                revisedUseCaseComp.ProblemStmt = useCase.ProblemStmt;
-            else
-                revisedUseCaseComp.ProblemStmt = "empty";
+            revisedUseCaseComp.ProblemStmt = AppendMatchedText(useCase.ProblemStmt, string.Empty, ServiceRationale(currentQueryID));
             
 
             //5. Other attributes
@@ -626,7 +641,8 @@
         /// <summary>
         /// Works like StoreRevisedUseCaseAttributes, except that matched text replaces the stored
         /// text instead of being appended to it. When nothing matched, the stored text stays. When
-        /// the stored field is empty, the field becomes "empty".
+        /// the stored field is empty too, the field becomes "empty". Every consumer of the checked
+        /// services is kept, even one that equals the stored actors.
         /// </summary>
         private RevisedUseCaseComp StoreRevisedUseCaseAttributes_replacing()
         {
@@ -645,33 +661,25 @@
 
             // With stored name "Pay bills" and goal "Pay online", the name becomes just "Pay
             // online".
-            if (!ServiceGoal(currentQueryID).Equals(string.Empty) && !useCase.UseCaseName.Equals(string.Empty))
-                revisedUseCaseComp.UseCaseName = ServiceGoal(currentQueryID);
-            else if (ServiceGoal(currentQueryID).Equals(string.Empty) && !useCase.UseCaseName.Equals(string.Empty))
-                revisedUseCaseComp.UseCaseName = useCase.UseCaseName+ ". " ;
-            else
-                revisedUseCaseComp.UseCaseName = "empty";
-
-            // Each consumer is compared with the whole stored actors string, and the stored actors
-            // are not kept. With Actors "Clerk." and consumers "Clerk." and "Bank.", the result is
-            // "Bank.". With Actors "Clerk." and "Teller." on two lines, both consumers are added.
-            if (consumers.Count != 0 && !useCase.Actors.Equals(string.Empty))
+            revisedUseCaseComp.UseCaseName = ReplaceWithMatchedText(useCase.UseCaseName, ". ", ServiceGoal(currentQueryID));
+
+            // The stored actors are not kept, so no consumer is skipped for being among them. With
+            // Actors "Clerk." and consumers "Clerk." and "Bank.", the result is "Clerk.Bank.".
+            if (consumers.Count != 0)
+            {
+                for (int i = 0; i < consumers.Count; i++)
+                {
+                    revisedUseCaseComp.Actors += consumers[i].ToString();
+                }
+            }
+
+            else if (consumers.Count == 0 && !useCase.Actors.Equals(string.Empty))
             {
                 for (int i = 0; i < consumers.Count; i++)
                 {
                     if (consumers[i].ToString() != useCase.Actors)
                         revisedUseCaseComp.Actors += consumers[i].ToString();
                 }
-                revisedUseCaseComp.Actors = revisedUseCaseComp.Actors;
-            }
-
-            else if (consumers.Count == 0 && !useCase.Actors.Equals(string.Empty))
-            {
-                for (int i = 0; i < consumers.Count; i++)
-                {
-                    if (consumers[i].ToString() != useCase.Actors)
-                        revisedUseCaseComp.Actors += consumers[i].ToString();
-                }
                 revisedUseCaseComp.Actors = useCase.Actors;
             }
 
@@ -679,20 +687,10 @@
                 revisedUseCaseComp.Actors = "empty";
 
             // Matched short descriptions replace the stored precis, trailing space included.
-            if (!ShortServiceDescription(currentQueryID).Equals(string.Empty) && !useCase.Precis.Equals(string.Empty))
-                revisedUseCaseComp.Precis = ShortServiceDescription(currentQueryID);
-            else if (ShortServiceDescription(currentQueryID).Equals(string.Empty) && !useCase.Precis.Equals(string.Empty))
-                revisedUseCaseComp.Precis = useCase.Precis;
-            else
-                revisedUseCaseComp.Precis = "empty";
-
-
-            if (!ServiceRationale(currentQueryID).Equals(string.Empty) && !useCase.ProblemStmt.Equals(string.Empty))
-                revisedUseCaseComp.ProblemStmt = ServiceRationale(currentQueryID);
-            else if (ServiceRationale(currentQueryID).Equals(string.Empty) && !useCase.ProblemStmt.Equals(string.Empty))
-                revisedUseCaseComp.ProblemStmt = useCase.ProblemStmt;
-            else
-                revisedUseCaseComp.ProblemStmt = "empty";
+            revisedUseCaseComp.Precis = ReplaceWithMatchedText(useCase.Precis, string.Empty, ShortServiceDescription(currentQueryID));
+
+
+            revisedUseCaseComp.ProblemStmt = ReplaceWithMatchedText(useCase.ProblemStmt, string.Empty, ServiceRationale(currentQueryID));
 
 
             //5. Other attributes
